The tests never start a fresh app over a users file that already holds users. Every overview check runs in an app that has just created a user, so nothing shows that stored users are listed after a new start. Only Bob's user page is ever opened. Nothing covers an empty overview, three or more users, or a users file that exists before the app starts. The tests should pin these down: users listed after a restart, in creation order, each button opening its own user, and a file written beforehand being read.

The file drives the app through Program.Run with scripted "click" and "type" commands. It then compares what Run prints of the shown page. The constructor deletes the users file beside the test binaries, so each test starts with no stored users. The persistence tests are CreatedUsersAreStoredAndListedOnTheOverview and AUserButtonShowsThatUserAndBackReturnsToTheOverview. Each takes its overview from the app returned by the last CreateUser call, which has just pressed Continue on the create page.

That leaves a gap. An overview that lists users held only in that app's memory would pass every check as long as the file text also matched. The existing comment says Bob's app lists Ann "because both write to the same users file". That suggests the overview reads the file, but no test opens a new app that only logs in and then looks at the list. I want a small helper, Reopen, that makes a new MainView and drives "click Login". Its overview then has nothing to go on but what was stored.

The user page is thin as well. Only "click Bob" is checked, giving the name box "[1] Bob", the age box "[2] 40" and "(Back)". A user page that always showed the newest user would pass. So I open Ann too, after going back, and run a theory over three users. Each user's button must show that user's own name and age.

The expected user page text is written out in full with Lines. Repeating it for several users invites copy slips, so I add UserScreen(name, age). It returns Lines("name:", "[1] " + name, "age:", "[2] " + age, "(Back)"). For Bob and "40" that is the same five lines the test compares today, so the existing check keeps its exact meaning.

The exact JSON check is one long literal. I split it into StoredUser, which builds one object with the four fields in the stored order as quoted strings, and StoredUsers, which wraps the objects in brackets and joins them with commas. StoredUser("Ann", "31", "ann", "pw") gives {"name":"Ann","age":"31","username":"ann","password":"pw"}. StoredUsers over Ann and Bob gives the same string the test compares character for character now. The check is no looser: it is still Assert.Equal against File.ReadAllText(Users).

With those helpers, StoredUsersAreListedAfterAFreshStart creates Ann and Bob and throws both apps away. It then calls Reopen and expects "(Ann)" and "(Bob)" and exactly two buttons on the overview. Clicking Ann must show UserScreen("Ann", "31"). Today nothing runs this path. With the new test, an app that kept users only in memory fails at the first Shown.

A second test writes the users file by hand before any app starts. It calls Directory.CreateDirectory on the data folder first, because the constructor's delete may leave no folder behind. The file holds one user, Dee, aged 52, written with the helpers in the same format the app writes. Reopen must then list "(Dee)", and clicking it must show Dee's page. This ties the overview to the file itself, not to anything an earlier app left in process state. The app probably parses what it writes, so a file built from StoredUser is the safest input.

Order needs its own case. The current test creates Ann before Bob, which is both creation order and alphabetical order. An overview that sorted by name would pass. ThreeUsersAreStoredInCreationOrder creates Cid, then Ann, then Bob, and expects "(Cid)", "(Ann)", "(Bob)" on the overview and the same order in the file. The existing comment already says users are "kept in creation order", so this only makes that claim testable.

The theory EachUserButtonShowsItsOwnUser uses InlineData for Ann/31, Bob/40 and Cid/25. Each run creates all three users, clicks one, compares its page, presses Back, and checks both that the shown page is an Overview and that all three buttons are still listed in order. Running it with Cid covers the user created by the very app under test. Running it with Ann covers a user two apps back.

The empty case is worth pinning too. Reopen right after the constructor's delete must show an Overview with no Button descendants. The earlier output shows the overview prints only user buttons, so "no buttons" is the precise statement. It is weaker than comparing the printed text to an empty string, because a stray label would still print. I put this test next to LoginButtonsReachTheOverviewAndTheCreatePage, since it reaches the overview the same way.

I considered reading the file back after viewing a user to show that browsing writes nothing. The user page has bound text boxes, though, and may well save edits on Back. Asserting that would guess at behaviour the file gives no sign of. For the same reason I leave names with spaces out: "click Create user" shows click takes the rest of the line, but whether "type" does is only probable.

Two comments need mending. The Users field says "one test compares its JSON text exactly", which stops being true once three tests compare or write it. The header lists what the further tests check, and should now mention stored users across a fresh start. The header's closing claim, that no stored users carry over between tests, stays true because every new test relies on the constructor's delete.

Nothing that callers use changes. Drive, Shown, Lines, ShownPage and CreateUser keep their signatures, and the new helpers are private statics beside them. The new tests only call Program.Run through those helpers, Program.Descendants, and standard file and directory APIs from System.IO. Assertions use Equal, Empty and IsType, plus the Theory and InlineData attributes from the xUnit namespace already imported.

@@ -2,7 +2,9 @@
  * Tests the app end to end by feeding scripted console commands such as "click" and "type" into
  * Program.Run and reading back what it prints of the shown page. Further tests check text box
  * binding, clicks on pages that are no longer shown, bundle file lookup and script error
- * positions. xUnit creates a new instance for each test, so the constructor's delete of the users
+ * positions. Stored users are checked across fresh starts: a new app that only logs in lists what
+ * the users file holds, in creation order, and each user button opens that user's own page.
+ * xUnit creates a new instance for each test, so the constructor's delete of the users
  * file runs before every test and no stored users carry over.
  */
 using System;
@@ -17,8 +19,8 @@
 public class AppTests
 {
     /// <summary>
-    /// The users file the app writes beside the test binaries; one test compares its JSON text
-    /// exactly.
+    /// The users file the app writes beside the test binaries; some tests compare its JSON text
+    /// exactly and one writes it by hand before the app starts.
     /// </summary>
     static readonly string Users = Path.Combine(AppContext.BaseDirectory, "data", "users.json");
 
@@ -52,6 +54,26 @@
         return string.Concat(lines.Select(line => line + Environment.NewLine));
     }
 
+    /// <summary>What the start prints of a user's page: the name and age boxes and Back.</summary>
+    static string UserScreen(string name, string age)
+    {
+        // The user page numbers its two text boxes from 1, as the create page does.
+        return Lines("name:", "[1] " + name, "age:", "[2] " + age, "(Back)");
+    }
+
+    /// <summary>One user as the users file stores it: four string fields in a fixed order.</summary>
+    static string StoredUser(string name, string age, string username, string password)
+    {
+        return "{\"name\":\"" + name + "\",\"age\":\"" + age + "\",\"username\":\"" + username
+            + "\",\"password\":\"" + password + "\"}";
+    }
+
+    /// <summary>The whole users file text for the given stored users, in the order given.</summary>
+    static string StoredUsers(params string[] users)
+    {
+        return "[" + string.Join(",", users) + "]";
+    }
+
     static Page ShownPage(MainView app)
     {
         // Single throws unless there is exactly one Navigator with exactly one child, so a second
@@ -68,6 +90,17 @@
         return app;
     }
 
+    /// <summary>
+    /// A new app that has only logged in, so its overview can list nothing but what the users
+    /// file holds.
+    /// </summary>
+    static MainView Reopen()
+    {
+        var app = new MainView();
+        Drive(app, "click Login");
+        return app;
+    }
+
     [Fact]
     public void StartShowsTheLoginPage()
     {
@@ -87,6 +120,16 @@
     }
 
     [Fact]
+    public void TheOverviewListsNoUsersBeforeAnyAreCreated()
+    {
+        var app = Reopen();
+        Assert.IsType<Overview>(ShownPage(app));
+        // The constructor deleted the users file, and the overview's only buttons are users, so
+        // it has none at all.
+        Assert.Empty(Program.Descendants(ShownPage(app)).OfType<Button>());
+    }
+
+    [Fact]
     public void CreatedUsersAreStoredAndListedOnTheOverview()
     {
         // This app is dropped; Bob's app still lists Ann because both write to the same users
@@ -97,8 +140,24 @@
         Assert.Equal(Lines("(Ann)", "(Bob)"), Shown(app));
         // Exact JSON shows users kept in creation order, with all four fields, age included,
         // stored as strings.
-        Assert.Equal("[{\"name\":\"Ann\",\"age\":\"31\",\"username\":\"ann\",\"password\":\"pw\"},"
-            + "{\"name\":\"Bob\",\"age\":\"40\",\"username\":\"bob\",\"password\":\"secret\"}]", File.ReadAllText(Users));
+        Assert.Equal(StoredUsers(StoredUser("Ann", "31", "ann", "pw"), StoredUser("Bob", "40", "bob", "secret")),
+            File.ReadAllText(Users));
+    }
+
+    [Fact]
+    public void StoredUsersAreListedAfterAFreshStart()
+    {
+        CreateUser("Ann", "31", "ann", "pw");
+        CreateUser("Bob", "40", "bob", "secret");
+
+        // Neither app that created a user is used again; only the users file links them to this
+        // one.
+        var app = Reopen();
+        Assert.Equal(Lines("(Ann)", "(Bob)"), Shown(app));
+        Assert.Equal(2, Program.Descendants(ShownPage(app)).OfType<Button>().Count());
+
+        Drive(app, "click Ann");
+        Assert.Equal(UserScreen("Ann", "31"), Shown(app));
     }
 
     [Fact]
@@ -108,10 +167,47 @@
         var app = CreateUser("Bob", "40", "bob", "secret");
 
         Drive(app, "click Bob");
-        Assert.Equal(Lines("name:", "[1] Bob", "age:", "[2] 40", "(Back)"), Shown(app));
+        Assert.Equal(UserScreen("Bob", "40"), Shown(app));
 
         Drive(app, "click Back");
         Assert.Equal(Lines("(Ann)", "(Bob)"), Shown(app));
+
+        // The other button opens Ann, not whichever user was shown last.
+        Drive(app, "click Ann");
+        Assert.Equal(UserScreen("Ann", "31"), Shown(app));
+    }
+
+    [Theory]
+    [InlineData("Ann", "31")]
+    [InlineData("Bob", "40")]
+    [InlineData("Cid", "25")]
+    public void EachUserButtonShowsItsOwnUser(string name, string age)
+    {
+        // Cid is created by the app under test, Ann two apps before it.
+        CreateUser("Ann", "31", "ann", "pw");
+        CreateUser("Bob", "40", "bob", "secret");
+        var app = CreateUser("Cid", "25", "cid", "hunter");
+
+        Drive(app, "click " + name);
+        Assert.Equal(UserScreen(name, age), Shown(app));
+
+        Drive(app, "click Back");
+        Assert.IsType<Overview>(ShownPage(app));
+        Assert.Equal(Lines("(Ann)", "(Bob)", "(Cid)"), Shown(app));
+    }
+
+    [Fact]
+    public void ThreeUsersAreStoredInCreationOrder()
+    {
+        // Cid comes first so that creation order differs from alphabetical order.
+        CreateUser("Cid", "25", "cid", "hunter");
+        CreateUser("Ann", "31", "ann", "pw");
+        var app = CreateUser("Bob", "40", "bob", "secret");
+
+        Assert.Equal(Lines("(Cid)", "(Ann)", "(Bob)"), Shown(app));
+        Assert.Equal(StoredUsers(StoredUser("Cid", "25", "cid", "hunter"), StoredUser("Ann", "31", "ann", "pw"),
+            StoredUser("Bob", "40", "bob", "secret")), File.ReadAllText(Users));
+        Assert.Equal(Lines("(Cid)", "(Ann)", "(Bob)"), Shown(Reopen()));
     }
 
     class CountingListener : Uno.UX.IPropertyListener
@@ -191,4 +287,18 @@
         Assert.StartsWith("Pages/Broken.ux:5: ", error.Message);
         File.Delete(path);
     }
+
+    [Fact]
+    public void AUsersFileWrittenBeforeTheStartIsListed()
+    {
+        // The constructor's delete may leave no data folder, so make sure it is there.
+        Directory.CreateDirectory(Path.GetDirectoryName(Users));
+        File.WriteAllText(Users, StoredUsers(StoredUser("Dee", "52", "dee", "pass")));
+
+        var app = Reopen();
+        Assert.Equal(Lines("(Dee)"), Shown(app));
+
+        Drive(app, "click Dee");
+        Assert.Equal(UserScreen("Dee", "52"), Shown(app));
+    }
 }
